Every accepted change to a bay map report's description writes the whole report to the database on the spot. The user cannot see whether the text was stored, a failed save is never tried again, and text overwritten by mistake cannot be brought back. Save the description once typing has paused for a moment, show whether it is saved, and offer save-now and go-back-to-the-opened-text commands. Waiting text must be saved before switching reports, adding observations, printing or closing the pane. If that save fails, tell the user why, and do not print.

The description setter does three jobs in one go: it keeps the text, raises the change notice, and, when a report is set, copies the text onto the report and calls Save. Nothing sits between an accepted edit and a database write. How often that happens depends entirely on how the view binds the box, which still has to be checked. If the binding pushes on every keystroke, each letter is a save, and probably a change notification for everything that listens to reports.

Take a report stored as "North" that the user extends to "North bay", with the binding pushing each character. Under the present lines the setter runs four times and Save runs four times, with three half-typed texts going to the database on the way. Under the new lines the same four calls each restart a timer of one and a half seconds, and when it finally runs out there is one Save, with "North bay".

Failure is the worse half. The present setter assigns the report's Description before it calls Save. If Save throws, the exception leaves the setter, and a WPF binding normally keeps such an exception to its trace output, so the user probably sees nothing. Setting the same text again stops at the first comparison, and the report object already carries that text, so the second comparison would not ask for a save either. The failed text stays unsaved until the user changes it to something else.

So I need the view model to know what was last stored, independently of what the report object holds. I keep storedReportDescription, set on load and moved forward only after Save has returned. HasUnsavedDescription is simply the comparison of the screen text with that value, and is false while no report is set. A failed save therefore leaves the text marked as unsaved, and the next attempt really does try again.

When Save throws I also put the stored text back on the report object. Otherwise, a user who then types the old wording back would have nothing unsaved here, while the object still carried the failed text, and any later save of that object would write it. The catch keeps the exception's message, which feeds both the status text and the message box.

I could push this out to the view, by binding on lost focus or with a binding delay. That would cut the number of writes, but it would not fix the failure case, would give no status, and could not guarantee the order of saving and printing. An explicit save button alone would be a step back, because today the user never has to remember to save. A pause-based save inside the view model keeps that convenience and puts the rules in one place.

For the timer I use DispatcherTimer from System.Windows.Threading, because its tick arrives on the thread that created it. It is created on the first edit, which comes through the binding on the UI thread, and not in the constructor, where the thread is up to whoever builds the object. It acts as a one-shot timer: SaveDescription stops it before doing anything else, and so does each new edit before deciding whether a new wait is needed.

An exception in a timer tick is a different matter from one in a setter, since it would go to the dispatcher as unhandled. That is why SaveDescription catches and returns a bool. From the tick I only let the status change, because a message box at each pause while the database is unreachable would make typing miserable. Where the user asks for something that depends on the text, FlushDescription shows a message box with the reason.

Those points are the load of another report, the add-observations window, printing, disposal, restoring and the explicit save. In SetBayMapReport the flush has to come before the farm and report fields are replaced, or the old report's text would land on the new report. On a fresh view model no report is set yet, so the flush does nothing. The main view model disposes the selected report's view model, and that has to count as leaving the pane, so Dispose flushes before it clears the rows.

Printing needs the flush on the calling thread, ahead of the task, because the loader gets the report object and may well read from the database too. If the save fails I return without starting the task: a PDF with wording that was never stored is worse than no PDF. The add window is less strict. It opens even after a failed save, since picking observations does not depend on the description, and the text is still on screen. The main view model also opens that window through AddObservationsAction, and when nothing is waiting it behaves as before.

Going back needs a second remembered text, openedReportDescription, because the stored one moves with every automatic save. If the report opens as "North", is saved as "Nort" after a slip and a pause, and the user restores, the setter takes "North", sees that it differs from the stored "Nort", and the flush writes it at once. If the slip was never saved, the restored text equals the stored one, the timer stops and no write happens. That is also what happens when the user types the old wording back by hand.

The commands carry no can-execute logic; they do nothing when there is nothing to do. I expose CanRestoreDescription, HasUnsavedDescription and DescriptionStatus for the view to bind, and all three are announced together whenever one may have changed. The view needs its own controls for them, but the delayed save works without any change there.

Two risks remain. If the process dies inside the pause, everything typed since the last save is lost, which I accept for a description field. And if a report is deleted while text is still waiting, disposal would try to save a deleted report; a confirmation step probably lets the timer run out first, but that flow should be checked. The loaded text also comes from the object passed in, so a caller that fetches a second copy of the same report before the flush would show the older wording.

Tests should pin down that several quick edits give one save with the final text, that typing back to the stored text gives none, and that a throwing Save leaves the text unsaved and is tried again on the next flush. They should also check that loading a second report writes waiting text to the first one only, that Dispose saves waiting text, that a failed save starts no print, and that restore writes the opened text after an automatic save. A text set before any report is loaded must still cause no save.

@@ -4,8 +4,10 @@
  * print. SetBayMapReport must run first; it stores the farm and report that every other member
  * uses and fills the observation list from the report's saved fields. After that, the list follows
  * the database through notification events: a create event for a field of this report adds a row
- * and a destroy event removes one, so row deletes show up here without a reload. Editing the
- * description saves the report at once.
+ * and a destroy event removes one, so row deletes show up here without a reload. An edited
+ * description is saved once typing has paused, and any text still waiting is saved before another
+ * report is loaded, observations are added, the report is printed or the pane is disposed. The
+ * text the report was opened with can be restored.
  */
 using CropRecordsPCL;
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
 using DalbeZo.Views.Reports.BayMapReports.BayMapAddObservationToReport;
@@ -43,6 +46,27 @@
         private ClientDeviceUser clientDeviceUser;
 
         /// <summary>
+        /// How long the description has to stay untouched before it is saved by itself.
+        /// </summary>
+        private static readonly TimeSpan DescriptionSaveDelay = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// Created on the first edit, so that it ticks on the thread that edits the description.
+        /// </summary>
+        private DispatcherTimer descriptionSaveTimer;
+        /// <summary>
+        /// The text of the last load or successful save; it does not move when a save fails.
+        /// </summary>
+        private string storedReportDescription;
+        /// <summary>
+        /// The text the report had when SetBayMapReport ran; restoring goes back to it.
+        /// </summary>
+        private string openedReportDescription;
+        /// <summary>
+        /// Why the last save of the current text failed, or null when it has not failed.
+        /// </summary>
+        private string descriptionSaveError;
+
+        /// <summary>
         /// The farm and report are not known yet, so SetBayMapReport has to follow before any
         /// command or event handler runs.
         /// </summary>
@@ -56,6 +80,10 @@
 
         public void SetBayMapReport(Farm_Desktop farm1, BayMapReport bayMapReport)
         {
+            // Text still waiting belongs to the previous report, so it is saved before the fields
+            // below are replaced.
+            FlushDescription();
+
             this.farm1 = farm1;
             // Both load-grid flags are cleared each time a report is shown.
             ReportLoadGridEnable = false;
@@ -72,9 +100,14 @@
             this.selectedReportDate = IFarm_Manager.ToFarmLocalTime(new DateTime(bayMapReport.ReportDateTicks, DateTimeKind.Utc), farm1).ToString("MMM d, yyyy");
             base.RaisePropertyChanged("SelectedReportDate");
 
-            // Writing the field rather than the property skips the setter's compare-and-save step.
+            // Writing the field rather than the property keeps the loaded text from being scheduled
+            // for a save.
             this.selectedReportDescription = bayMapReport.Description;
+            storedReportDescription = selectedReportDescription;
+            openedReportDescription = selectedReportDescription;
+            descriptionSaveError = null;
             base.RaisePropertyChanged("SelectedReportDescription");
+            RaiseDescriptionStateChanged();
             // Cleared first so that loading another report does not mix rows from the previous
             // one.
             ObservationMapListInfo.Clear();
@@ -156,18 +189,168 @@
                     // locally.
                     if (bayMapReport != null)
                     {
-                        // Each accepted edit writes the description to the report and saves it
-                        // straight away, with no separate save step.
-                        if (bayMapReport.Description != SelectedReportDescription)
-                        {
-                            bayMapReport.Description = SelectedReportDescription;
-                            bayMapReport.Save();
-                        }
+                        // An earlier failure belongs to the earlier text, so new text starts
+                        // clean and waits for a pause in typing.
+                        descriptionSaveError = null;
+                        ScheduleDescriptionSave();
+                        RaiseDescriptionStateChanged();
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// True while the text on screen differs from the text last stored with the report.
+        /// </summary>
+        public bool HasUnsavedDescription
+        {
+            get { return bayMapReport != null && selectedReportDescription != storedReportDescription; }
+        }
+
+        /// <summary>
+        /// True while the text on screen differs from the text the report was opened with.
+        /// </summary>
+        public bool CanRestoreDescription
+        {
+            get { return bayMapReport != null && selectedReportDescription != openedReportDescription; }
+        }
+
+        /// <summary>
+        /// Short text for the view; empty when there is nothing left to save.
+        /// </summary>
+        public string DescriptionStatus
+        {
+            get
+            {
+                if (!HasUnsavedDescription)
+                {
+                    return "";
+                }
+                if (descriptionSaveError != null)
+                {
+                    return "Description not saved: " + descriptionSaveError;
+                }
+                return "Unsaved changes";
+            }
+        }
+
+        private void RaiseDescriptionStateChanged()
+        {
+            // All three are computed from the same fields, so they are announced together.
+            base.RaisePropertyChanged("HasUnsavedDescription");
+            base.RaisePropertyChanged("CanRestoreDescription");
+            base.RaisePropertyChanged("DescriptionStatus");
+        }
+
+        private void ScheduleDescriptionSave()
+        {
+            // Every edit starts the wait again; typing the stored text back ends it.
+            StopDescriptionSaveTimer();
+            if (!HasUnsavedDescription)
+            {
+                return;
+            }
+            if (descriptionSaveTimer == null)
+            {
+                descriptionSaveTimer = new DispatcherTimer();
+                descriptionSaveTimer.Interval = DescriptionSaveDelay;
+                descriptionSaveTimer.Tick += On_DescriptionSaveTimer_Tick;
+            }
+            descriptionSaveTimer.Start();
+        }
+
+        private void StopDescriptionSaveTimer()
+        {
+            if (descriptionSaveTimer != null)
+            {
+                descriptionSaveTimer.Stop();
+            }
+        }
+
+        private void On_DescriptionSaveTimer_Tick(object sender, EventArgs e)
+        {
+            // A failure here shows only in DescriptionStatus, so typing is not interrupted.
+            SaveDescription();
+        }
+
+        /// <summary>
+        /// Saves the description if it differs from the stored text. Returns false when the save
+        /// failed; the text then stays unsaved and the next call tries again.
+        /// </summary>
+        private bool SaveDescription()
+        {
+            StopDescriptionSaveTimer();
+            if (!HasUnsavedDescription)
+            {
+                return true;
+            }
+
+            string description = selectedReportDescription;
+            try
+            {
+                bayMapReport.Description = description;
+                bayMapReport.Save();
+                storedReportDescription = description;
+                descriptionSaveError = null;
+            }
+            catch (Exception ex)
+            {
+                // The report goes back to the stored text, so a later save of the same object does
+                // not write the failed text unnoticed.
+                bayMapReport.Description = storedReportDescription;
+                descriptionSaveError = ex.Message;
+            }
+            RaiseDescriptionStateChanged();
+            return descriptionSaveError == null;
+        }
+
+        /// <summary>
+        /// Saves waiting text now and tells the user when that fails.
+        /// </summary>
+        private bool FlushDescription()
+        {
+            if (SaveDescription())
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The report description could not be saved: " + descriptionSaveError);
+            return false;
+        }
+
+        private ICommand saveDescriptionCommand;
+        public ICommand SaveDescriptionCommand
+        {
+            get
+            {
+                return saveDescriptionCommand ?? (saveDescriptionCommand = new DelegateCommand(SaveDescriptionAction));
+            }
+        }
+
+        private void SaveDescriptionAction()
+        {
+            FlushDescription();
+        }
+
+        private ICommand restoreDescriptionCommand;
+        public ICommand RestoreDescriptionCommand
+        {
+            get
+            {
+                return restoreDescriptionCommand ?? (restoreDescriptionCommand = new DelegateCommand(RestoreDescriptionAction));
+            }
+        }
+
+        private void RestoreDescriptionAction()
+        {
+            if (!CanRestoreDescription)
+            {
+                return;
+            }
+            // Restoring is a deliberate step, so it is saved without waiting for the timer.
+            SelectedReportDescription = openedReportDescription;
+            FlushDescription();
+        }
 
         private ICommand addObservationsCommand;
         public ICommand AddObservationsCommand
@@ -185,6 +368,9 @@
         public void AddObservationsAction()
         {
             
+            // The window works on the same report, so it gets the text that is on screen. It opens
+            // even if the save fails, because the text stays here as unsaved.
+            FlushDescription();
             BayMapAddObservationToReportView_ViewModel vm = new BayMapAddObservationToReportView_ViewModel();
             vm.SetBayMapReport(App,true,true, farm1, bayMapReport);
             App.DisplayWPFWindow(null, "Bay Maps", ResizeMode.NoResize, new BayMapAddObservationToReport.BayMapAddObservationToReportView_View(), vm, 700, 800);
@@ -201,6 +387,13 @@
 
         private void PrintAction()
         {
+            // Saved here, before the task starts, so the PDF never carries a description that
+            // differs from the stored one; without a successful save nothing is printed.
+            if (!FlushDescription())
+            {
+                return;
+            }
+
             // The work runs on a task that is started immediately, so the command returns before
             // printing finishes.
             new Task(() =>
@@ -301,7 +494,9 @@
 
         public override void Dispose()
         {
-            // The rows go through the shared list helper first, and then the base class disposes
+            // Closing the pane must not lose text that is still waiting for the timer.
+            FlushDescription();
+            // The rows go through the shared list helper next, and then the base class disposes
             // the rest.
             ViewModelBase_Manager.ClearBindingList(ObservationMapListInfo);
             base.Dispose();
